The New and Open title-bar commands each carry their own copy of the code that launches another instance of the program, including how the executable path is worked out. Keep that launch logic in one place so the two cannot drift apart, with no change in what either command starts.

NewHandler and OpenHandler both create a Process, point StartInfo.FileName at the application's base directory combined with the current process name plus .exe, set StartInfo.Arguments and call Start. The two FileName lines are the same expression on different variables; only the arguments differ. If the way the executable is located ever has to change, someone must remember both handlers, and missing one would leave New and Open starting different programs.

I want one private method that takes the argument string and does the rest. Sharing only the path would be smaller, but each handler would still repeat the create, assign and start steps. I leave the quoting with Open, because it belongs to passing a file path: New passes the bare switch -new, and quoting inside the shared method would alter that command line. The method needs no instance state, so it can be static, and being private it adds nothing for other classes to depend on. MainWindowModel on ServiceManager exposes this type publicly, and the handler properties it offers keep their names and types.

With a base directory of C:\App\ and a process named Foo, New starts C:\App\Foo.exe with -new today, and does the same afterwards. If the user picks D:\my work\a.xyz, Open starts C:\App\Foo.exe with "D:\my work\a.xyz", quotes included, before and after, so the space still does not split the path. The shared method receives those finished strings and assigns them untouched.

Failures need care, since Start can throw. The new method catches nothing, so an exception travels up to the catch that already surrounds each call. The update check in New stays ahead of the launch, and Open still launches only when the dialog result is true. A test would pin down the executable path and the exact argument string for both commands, including a path with a space; that probably needs a way to observe the launch, which I leave out because it goes beyond removing the duplication.

@@ -382,6 +382,15 @@
                 a.RaisePropertyChanged("InstallVersionClickHandler");
             }
         }
+        private static void StartNewInstance(string arguments)
+        {
+            // Starts another copy of the running program from the application's base directory.
+            // For a process named Foo the path is BaseDirectory\Foo.exe.
+            var a = new System.Diagnostics.Process();
+            a.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("{0}.exe", System.Diagnostics.Process.GetCurrentProcess().ProcessName));
+            a.StartInfo.Arguments = arguments;
+            a.Start();
+        }
         public MainWindowPageModel()
         {
             // The main area shows the waiting page until MainPad is replaced.
@@ -405,14 +414,8 @@
                     // through LogAndShow, and no process starts.
                     if (ServiceManager.Updater.IsUpdated)
                         throw new G7Exception("请重启软件更新版本！");
-                    var a = new System.Diagnostics.Process();
-                    // Starts another copy of the running program from the application's base
-                    // directory, passing -new on the command line. For a process named Foo the
-                    // path is BaseDirectory\Foo.exe. This instance and its solution stay as they
-                    // are.
-                    a.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("{0}.exe", System.Diagnostics.Process.GetCurrentProcess().ProcessName));
-                    a.StartInfo.Arguments = "-new";
-                    a.Start();
+                    // This instance and its solution stay as they are.
+                    StartNewInstance("-new");
                 }
                 catch (Exception e)
                 {
@@ -434,12 +437,9 @@
                     // happens.
                     if (d ?? false)
                     {
-                        var b = new System.Diagnostics.Process();
-                        b.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("{0}.exe", System.Diagnostics.Process.GetCurrentProcess().ProcessName));
                         // Quoting keeps a path with spaces as one argument; the file opens in the
                         // new process, not in this one.
-                        b.StartInfo.Arguments = string.Format("\"{0}\"", a.FileName);
-                        b.Start();
+                        StartNewInstance(string.Format("\"{0}\"", a.FileName));
                     }
                 }
                 catch (Exception e)
